The second login step shows the phone number from the first step as read-only and gives the user no way back. Someone who typed the wrong number, or never got their code, is stuck on this screen. The page needs a visible way to return to the first step that tells the parent stepper about the change. It must not submit the form and must not be usable while a login is running.

The component receives `ActiveStep` and `ActiveStepChanged` as a two-way bound pair, and a helper `OnActiveStepChanged` already forwards the current value to the parent. Nothing on the rendered page calls it, though. The form ends with a single submit button, and the phone number field is rendered read-only because it was entered earlier. A user who notices a typo in the number has no control that leads back to where it can be edited. The step parameters are probably there exactly so the parent can switch between the two steps.

I want a second button after the submit button. It uses the existing `MudButton` pattern, with `ButtonType.Button` rather than `Submit`, so that `EditForm` does not treat a click as a submit and run validation. It takes the same `Disabled` binding to `_processing` as the submit button, so the user cannot leave while the captcha check is still awaiting. For the label I reuse `Resource.Login_Step1`, which is already the page title resource, so no new resource key is needed. A `StartIcon` from MudBlazor's `Icons.Material.Filled.ArrowBack` makes it read as "back". The click goes through `EventCallback.Factory.Create<MouseEventArgs>` to a new private handler. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which is already imported. The new sequence numbers continue from 47 upward, after the last one used in the button content (46). The numbers 100–110 inside `AddNumberField` are not affected.

The handler decrements `ActiveStep` and then awaits the existing `OnActiveStepChanged` rather than calling `ActiveStepChanged.InvokeAsync` directly, so the forwarding logic stays in one place. I considered raising the callback with a hard-coded first-step index. The parent's numbering is not known here, though; it is probably 0-based stepper indices. Stepping back by one relative to the current value works for either numbering. The handler also returns early if `_processing` is true. The button is already disabled in that case, but a click that is queued before the re-render would otherwise still navigate mid-login.

On edge cases: if `ActiveStep` is already 0, it stays at 0 rather than going negative, and the parent is still notified with 0, which is harmless. Taking `ActiveStep` 1 as an example, today nothing can change it from this page. After the change, a click sets it to 0 and invokes `ActiveStepChanged` with 0. With `_processing` true, a click changes nothing and fires no callback. The submit path, the captcha handling and the read-only phone field are not touched.

A test should render the component with `ActiveStep` 1 and a listener on `ActiveStepChanged`. It should check that clicking the new button delivers 0 and that `OnValidSubmitToServer` is not triggered. It should also check that the button carries `Disabled` while `_processing` is set.

@@ -120,6 +120,27 @@
                         textBuilder.AddContent(46, Resource.Login);
                     }));
                     buttonBuilder.CloseComponent();
+                }));
+                formBuilder.CloseComponent();
+
+                // A secondary button takes the user back to the first step so a wrong phone
+                // number can be corrected. It is a plain button, so it never submits the form.
+                formBuilder.OpenComponent<MudButton>(47);
+                formBuilder.AddAttribute(48, "Class", "mt-2 login-btn-size-one");
+                formBuilder.AddAttribute(49, "ButtonType", ButtonType.Button);
+                formBuilder.AddAttribute(50, "Disabled", _processing);
+                formBuilder.AddAttribute(51, "Variant", Variant.Text);
+                formBuilder.AddAttribute(52, "Color", Color.Primary);
+                formBuilder.AddAttribute(53, "StartIcon", Icons.Material.Filled.ArrowBack);
+                formBuilder.AddAttribute(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBackToFirstStep));
+                formBuilder.AddAttribute(55, "ChildContent", (RenderFragment)(backBuilder =>
+                {
+                    backBuilder.OpenComponent<MudText>(56);
+                    backBuilder.AddAttribute(57, "ChildContent", (RenderFragment)(textBuilder =>
+                    {
+                        textBuilder.AddContent(58, Resource.Login_Step1);
+                    }));
+                    backBuilder.CloseComponent();
                 }));
                 formBuilder.CloseComponent();
             }));
@@ -193,6 +214,17 @@
             await ActiveStepChanged.InvokeAsync(ActiveStep);
         }
 
+        private async Task GoBackToFirstStep()
+        {
+            // Leaving is ignored while a captcha check or login call is still running.
+            if (_processing)
+            {
+                return;
+            }
+            ActiveStep = ActiveStep > 0 ? ActiveStep - 1 : 0;
+            await OnActiveStepChanged();
+        }
+
 
 
 
